When a design check is cancelled, the shear gates can keep working on it. The lever arm accepts a cancellation token, but the resistance and chord partitions, the chord flag and the shear caps solve that same lever arm with no way to pass one. A caller that does hold a token is also stuck while another thread is solving, because the wait ignores it. Let callers cancel through all of these reads, and end a blocked wait soon after cancellation. Calls without a token must behave as they do today, and a cancellation must not spoil later results for the same case.

The lever arm's solve is the step here that someone thought worth interrupting: `LeverArm` takes a `CancellationToken` and hands it to `ShearLeverArm.Solve`. The other reads sit on top of that solve. `Partition` calls `LeverArm(actions)`, and so does `Flag`, and neither has a token to give. The default token therefore goes into the solve, and that token can never be cancelled. Which method happens to trigger the solve decides whether it can be stopped, and nothing in the signatures warns the caller of that.

The gap spreads upwards from those two helpers. `ResistancePartition` and `ChordPartition` go through `Partition`, `ChordFlag` and `ChordFlagWhereRead` go through `Flag`, and every `ShearCaps` overload starts from `ResistancePartition`. The design check service already passes its token when it asks for the lever arm directly, so the intent to cancel exists in the program. It just gets no further than that one method.

There is a second hole even where a token is given. The solve runs inside `lock (LeverArms)`, and a `lock` statement waits for as long as it takes. The lock covers the whole dictionary, not one key, so a thread may be waiting for a case that has nothing to do with its own. Its token is only read once it has got in and started solving, which is the wrong moment for someone who cancelled a while ago.

Take two cases with different moments on the same gates. Thread A is solving the first and holds the lock; thread B asks for the second and its token is cancelled while it waits. Under the present lines B stays blocked until A finishes, then enters, misses the key and calls `Solve` with a token that is already cancelled. Under the new lines B's attempt to enter times out after at most 25 milliseconds, the token is read, and B leaves with an `OperationCanceledException` while A carries on.

For the wait I keep the same lock object and enter it through `Monitor`. `Monitor` has no wait that accepts a token, so the wait is cut into slices of 25 milliseconds with the token read after each failed attempt. That is polling, which I normally avoid, but it only happens under contention and only for a token that can be cancelled. A token that cannot be cancelled takes the plain `Monitor.Enter` path, so callers without one wait exactly as before.

A semaphore would accept a token directly, yet it is a worse fit. The dictionary is shared between gates that describe the same section, so the semaphore would have to be shared in step with it, and any other code that locks the dictionary would stop excluding this solve. A semaphore is also not re-entrant, whereas `Monitor` is. Keeping the dictionary as the lock object avoids all three questions for the price of a small loop.

The other tempting route is one lock per key, so that unrelated cases no longer queue behind each other. That would shorten the waits without making them cancellable, since two threads can still want the same key. It would also let several solves run at once over the same `_leverSection`, and whether the section tolerates that still has to be checked. I leave the one-at-a-time behaviour alone and change only how a thread may give up waiting.

Order matters when the token is already cancelled. A lever arm found by the first lookup is returned without reading the token at all, and I keep that, because refusing a finished answer helps nobody. If the key is missing and the lock is free, the first `TryEnter` succeeds and the token goes to `Solve`, just as now. Only a thread that really has to wait sees the new exit. A `finally` releases the lock, so a throwing solve cannot leave it held, and the key stays unset for the next call to solve.

For the signatures I add a trailing `CancellationToken ct = default`, the form `LeverArm` already uses. The wrapper that forwards `ResistancePartition` and `ChordPartition` with two arguments still compiles and still gets an uncancellable read; passing a token through there is a follow-up outside this change. An optional parameter does alter the method's shape for anyone using it as a delegate or through an interface, so a full build has to confirm that nobody does.

The private helpers get the same default. That makes it slightly easier to forget the token inside the class, and a required parameter would catch such a slip at compile time. But the class is partial, and other parts of it probably call these helpers too, so I prefer that they go on compiling. Within the methods I touch, every call passes the token explicitly.

The caps need more care than the partitions. The capacity is computed in a wrapper stored by `GetOrAdd` and read through `Value`, which is probably a `Lazy`. In its usual mode such a wrapper remembers an exception from its factory and throws it again on every read. If cancellation were raised in there, one impatient caller would poison that key for everyone after it. So the token must never be read inside the factory.

Instead I read it just before `GetOrAdd`, and only when the key has no entry yet. Suppose the lever arm is already solved, the cap is not, and the token is cancelled. Today there is no token to read and the capacity is computed. With the new check, `ShearCaps` throws an `OperationCanceledException` first and stores nothing, so the next caller computes the cap normally. If the entry exists, it is used even after cancellation, matching the lever arm. `CalculateShearCapacity` itself still runs to its end once begun.

What a caller may notice is limited to calls that pass a token. `Partition` can now end in an `OperationCanceledException`, which is distinct from the `InvalidOperationException` it throws for a lever that did not converge, and that message stays as it is. `ChordFlagWhereRead` still asks first whether the utilization reaches the partition's `ZNode`, so no solve starts where the flag would not be read. Sources that are defined or floored carry no flag, and for them the token has nothing to interrupt.

Tests should pin the wait first. The constructor takes the lever arm dictionary, so a test can lock that dictionary on one thread, ask for an unsolved case on another with a token, cancel it, and expect an `OperationCanceledException` while the lock is still held. Next, a cancelled `ShearCaps` call on a case whose lever arm is solved must throw, and the same call without a token must then return a cap. Last, a solved lever arm and a stored cap must both come back under a cancelled token.

@@ -18,7 +18,9 @@
 {
     internal sealed partial class ShearGates
     {
-        /// The lever arm's solution, solved once per axial force and moment pair and cached.
+        /// The lever arm's solution, solved once per axial force and moment pair and cached. Cancelling the
+        /// token ends the solve and also the wait for another thread's solve; a lever arm already solved is
+        /// returned whatever the token says.
         public ShearLeverArm LeverArm(UlsDesignActions actions, CancellationToken ct = default)
         {
             // A non-null override result bypasses the solve and the cache, and nothing is stored
@@ -35,35 +37,68 @@
             if (LeverArms.TryGetValue(key, out var reused))
                 return reused;
 
-            // A cancelled or throwing solve leaves the key unset, so the next call solves it
-            // again.
-            lock (LeverArms)
-                return LeverArms.TryGetValue(key, out reused)
+            // The dictionary is the lock, as it is shared by every gate over the same section.
+            var gate = LeverArms;
+            EnterUnlessCancelled(gate, ct);
+            try
+            {
+                // A cancelled or throwing solve leaves the key unset, so the next call solves it
+                // again.
+                return gate.TryGetValue(key, out reused)
                     ? reused
-                    : LeverArms[key] = ShearLeverArm.Solve(_leverSection, actions.N, torsion, actions.My,
+                    : gate[key] = ShearLeverArm.Solve(_leverSection, actions.N, torsion, actions.My,
                         _designParabola.Value, _leverSection.ConcreteCharacteristicTensileStrength / DesignCode.NationalAnnex.GammaConcrete, ct);
+            }
+            finally
+            {
+                Monitor.Exit(gate);
+            }
+        }
+
+        /// How long a cancellable wait for the lock runs before it reads its token again.
+        private const int CancellationPollMilliseconds = 25;
+
+        /// Takes the lock on the gate, or throws OperationCanceledException when the token is cancelled
+        /// during the wait. The caller releases the lock only if this returns.
+        private static void EnterUnlessCancelled(object gate, CancellationToken ct)
+        {
+            // A token that can never be cancelled leaves nothing to poll for.
+            if (!ct.CanBeCanceled)
+            {
+                Monitor.Enter(gate);
+                return;
+            }
+
+            // Monitor has no wait that takes a token, so the wait is cut into slices. A free lock
+            // is taken at the first attempt, before the token is read.
+            while (!Monitor.TryEnter(gate, CancellationPollMilliseconds))
+                ct.ThrowIfCancellationRequested();
         }
 
         /// The partition the resistance model reads.
-        public ShearTensilePartition ResistancePartition(UlsDesignActions actions, ShearAxis axis) =>
-            Partition(actions, axis, _reading.Resistance, _resistance);
+        public ShearTensilePartition ResistancePartition(UlsDesignActions actions, ShearAxis axis,
+            CancellationToken ct = default) =>
+            Partition(actions, axis, _reading.Resistance, _resistance, ct);
 
         /// The chord's partition.
-        public ShearTensilePartition ChordPartition(UlsDesignActions actions, ShearAxis axis) =>
-            Partition(actions, axis, _reading.Chord, _chord);
+        public ShearTensilePartition ChordPartition(UlsDesignActions actions, ShearAxis axis,
+            CancellationToken ct = default) =>
+            Partition(actions, axis, _reading.Chord, _chord, ct);
 
         /// The lever-arm flag behind the chord's partition.
-        public string? ChordFlag(UlsDesignActions actions) => Flag(actions, _reading.Chord);
+        public string? ChordFlag(UlsDesignActions actions, CancellationToken ct = default) =>
+            Flag(actions, _reading.Chord, ct);
 
         /// As ChordFlag, but only where the result's utilization reaches the partition's zNode.
         public string? ChordFlagWhereRead(UlsDesignActions actions,
-            ShearTensilePartition partition, IPopupDesignResult result) =>
-            result.UtilizationExpr.Reaches(partition.ZNode) ? ChordFlag(actions) : null;
+            ShearTensilePartition partition, IPopupDesignResult result, CancellationToken ct = default) =>
+            result.UtilizationExpr.Reaches(partition.ZNode) ? ChordFlag(actions, ct) : null;
 
         /// The solved partition for the axis, as the source reads it; a lever arm that did not converge throws.
         private ShearTensilePartition Partition(UlsDesignActions actions, ShearAxis axis,
-            ShearLeverArmSource source, ConditionalWeakTable<ShearTensilePartition, ShearTensilePartition> rewritten) =>
-            LeverArm(actions) is ShearLeverArm.Truss solved
+            ShearLeverArmSource source, ConditionalWeakTable<ShearTensilePartition, ShearTensilePartition> rewritten,
+            CancellationToken ct = default) =>
+            LeverArm(actions, ct) is ShearLeverArm.Truss solved
                 ? Rewritten(solved.Partition(axis), source, rewritten,
                     !ForceRegime.IsNoDemand(actions.N.Kilonewtons))
                 : throw new InvalidOperationException(
@@ -81,10 +116,10 @@
             };
 
         /// The solved lever arm's shortcut flag in the Vy direction; defined and floored sources carry none.
-        private string? Flag(UlsDesignActions actions, ShearLeverArmSource source) =>
+        private string? Flag(UlsDesignActions actions, ShearLeverArmSource source, CancellationToken ct = default) =>
             source switch
             {
-                ShearLeverArmSource.Solved => LeverArm(actions) is ShearLeverArm.Truss read
+                ShearLeverArmSource.Solved => LeverArm(actions, ct) is ShearLeverArm.Truss read
                     ? read.Vy?.LeverArmOrigin is ShearLeverArmOrigin.FlaggedShortcut drilled
                         ? drilled.Flag
                         : null
@@ -95,31 +130,38 @@
 
         /// The caps under the case's own shear options and the regime the caller resolved.
         public (CalcValue<Force>? UncrackedCap, CrackedUncrackedRegime Regime) ShearCaps(UlsDesignActions actions,
-            ShearAxis axis, CrackedUncrackedRegime regime)
+            ShearAxis axis, CrackedUncrackedRegime regime, CancellationToken ct = default)
         {
             // The caller's regime replaces whatever regime ShearOptionsForActions.For resolved.
             var options = ShearOptionsForActions.For(ShearOptions(axis), actions) with { Regime = regime };
-            return ShearCaps(actions, axis, options);
+            return ShearCaps(actions, axis, options, ct);
         }
 
         /// The caps under the case's own shear options.
-        public (CalcValue<Force>? UncrackedCap, CrackedUncrackedRegime Regime) ShearCaps(UlsDesignActions actions, ShearAxis axis)
+        public (CalcValue<Force>? UncrackedCap, CrackedUncrackedRegime Regime) ShearCaps(UlsDesignActions actions,
+            ShearAxis axis, CancellationToken ct = default)
         {
             var options = ShearOptionsForActions.For(ShearOptions(axis), actions);
-            return ShearCaps(actions, axis, options);
-        }
-
+            return ShearCaps(actions, axis, options, ct);
+        }
+
+        /// The token reaches the lever arm's solve and is read once more before a new capacity is computed.
         private (CalcValue<Force>? UncrackedCap, CrackedUncrackedRegime Regime) ShearCaps(UlsDesignActions actions,
-            ShearAxis axis, ShearCalculationOptions options)
+            ShearAxis axis, ShearCalculationOptions options, CancellationToken ct = default)
         {
             // The partition is compared by reference in CapsKey. A floored or defined partition
             // comes from a ConditionalWeakTable, so it is the same object for the same solved
             // partition.
-            var partition = ResistancePartition(actions, axis);
+            var partition = ResistancePartition(actions, axis, ct);
             // Mx belongs to the key even though it is not passed to the lever arm. Shear enters
             // only as the applied force in the options.
             var key = new CapsKey(partition, axis, ExactValue.Of(actions.N), ExactValue.Of(actions.Mx),
                 ExactValue.Of(actions.My), ExactValue.Of(options.AppliedShearForce), options.Regime);
+
+            // The token is read here and never inside the wrapper, which could keep the cancellation
+            // and throw it at every later caller of the key. A cap already held is still returned.
+            if (!_caps.ContainsKey(key))
+                ct.ThrowIfCancellationRequested();
 
             // GetOrAdd can run its factory more than once under contention. The capacity is
             // computed inside the wrapper and read through Value, so only the stored wrapper's
